When the homepage payload is missing, the classroom button draws a new random character on every sprite refresh, even though an earlier run may already have saved a teacher. The button should show that saved teacher, so the character stays the same.

I look first at the branch where `StudentHomepageControl.homepagePayload` is null. For PRE_K and FIRST_GRADE, the value comes straight from `GetRandomFromList` over the matching sprite-name list. Since `UpdateSprites` and `Init` both go through `GetSpriteNamesByButtonType`, every call draws again, and the classroom character can change while the user is on the homepage. The branch that has a payload already handles this: it saves the chosen teacher with `ClassroomSaveState.SaveTeacher` and reads it back with `GetLastTeacher` for a random request. The no-payload branch never reads that state.

My plan is to read the saved teacher in the no-payload branch, turn it into an index in `Constants.Homepage.ClassroomTeacherCharacterKeys`, and use that index in the matching sprite-name list. The payload branch already depends on the key list and both sprite lists being in the same order, so the same lookup is safe to use here. I won't save a teacher in this branch. Without a payload there is no real teacher choice, and persisting a random draw would later override what a `TEACHER_RANDOM` payload is supposed to reuse. Since nothing is saved, the fallback still draws a new character on each call until a payload has saved a teacher, as it does today.

Edge cases: if no teacher is saved, or the saved key is not in the key list, `savedIndex` is -1 and the code falls back to the random draw it uses now. INTERNATIONAL still gets a null key and value. It now reads the save state, which does no harm. Two comments have to be corrected: the header comment about where names come from, and the comment above the null branch. A test should set a saved teacher, clear the payload, call `UpdateSprites(FIRST_GRADE)` twice, and check that the value is the same both times.

Example: a teacher at index 2 of the key list is saved and there is no payload. With PRE_K, the code today returns a random entry of `PreKClassroomCharactersSpriteNames`. After the change it returns `PreKClassroomCharactersSpriteNames[2]` every time. If the saved key is unknown, both versions return a random entry.

@@ -3,7 +3,7 @@
  * Init gives the view to the behaviour, initialises the behaviour with the market location, and
  * passes it a key and value sprite-name pair. The view's Init runs one frame later. Only CLASSROOM
  * buttons get names; they come from the homepage payload's teacher or at random, and the teacher
- * choice is saved for later runs.
+ * choice is saved for later runs. Without a payload, a saved teacher is reused before a random pick.
  */
 using System;
 using System.Collections;
@@ -87,20 +87,29 @@
             key = null;
             value = null;
 
-            // With no payload, PRE_K and FIRST_GRADE get a random character, and INTERNATIONAL
-            // keeps both values null.
+            // With no payload, PRE_K and FIRST_GRADE reuse the last saved teacher when it is a
+            // known key, and otherwise get a random character; INTERNATIONAL keeps both values null.
             if (studentHomepagePayload == null)
             {
+                string savedTeacher;
+                var savedIndex = ClassroomSaveState.GetLastTeacher(out savedTeacher)
+                    ? Constants.Homepage.ClassroomTeacherCharacterKeys.FindIndex(teacherKey => teacherKey == savedTeacher)
+                    : -1;
+
                 if (schoolType == StudentHomepage.School.PRE_K)
                 {
                     key = "classroom_k_images_student_homepage";
-                    value = GetRandomFromList(Constants.Homepage.PreKClassroomCharactersSpriteNames);
+                    value = savedIndex >= 0
+                        ? Constants.Homepage.PreKClassroomCharactersSpriteNames[savedIndex]
+                        : GetRandomFromList(Constants.Homepage.PreKClassroomCharactersSpriteNames);
                 }
 
                 if (schoolType == StudentHomepage.School.FIRST_GRADE)
                 {
                     key = "classroom_1_images_student_homepage";
-                    value = GetRandomFromList(Constants.Homepage.FirstGradeClassroomCharactersSpriteNames);
+                    value = savedIndex >= 0
+                        ? Constants.Homepage.FirstGradeClassroomCharactersSpriteNames[savedIndex]
+                        : GetRandomFromList(Constants.Homepage.FirstGradeClassroomCharactersSpriteNames);
                 }
             }
             else
